Asking a folder view or an Explorer browser for an object by interface ID means stating the interface twice: once as the GUID that is sent, and again as a cast on the untyped object that comes back. Nothing ties the two together, so a mismatch compiles and only shows at run time. Callers who know the interface at compile time should be able to name it once and receive a result of that type for the current view, the folder and the items. Failures must still arrive as the returned HRESULT, and existing calls must keep working unchanged.

The awkwardness is written into the comments themselves. The one on GetCurrentView says the view comes back as a plain IUnknown object that the caller casts to the interface it asked for, and the one on Items says the collection is returned as IUnknown for the caller to cast to riid. GetFolder has the same shape but carries no comment at all. In all three the caller supplies an interface ID and receives something whose static type is only object.

The cause is that riid and the cast are two independent statements of one fact. The Guid argument is a plain value, so the compiler cannot relate it to the type used a line later. If someone changes the cast and forgets the GUID, or copies a call and updates only half of it, the code still builds. The mistake then surfaces as a failed cast, or as a null if the caller uses a soft cast.

A concrete case is the folder request that View already makes: GetFolder with typeof(IShellFolder).GUID and an out variable called objFolder. Under the present declaration objFolder is an object, so IShellFolder has to be named again before any folder member can be called. With the typed form, GetFolder<IShellFolder>(out var folder) sends the same GUID and folder is already an IShellFolder. The native request is identical and the second mention of the type disappears.

The mismatch is the more interesting input. Suppose a caller passes typeof(IShellView).GUID to GetCurrentView and then casts to IFolderView. Today that compiles, and whether it works depends on the view object also answering for the second interface. In the typed form there is only one place to write the type, so the call is either GetCurrentView<IShellView> or GetCurrentView<IFolderView>, and the ID that goes out always belongs to the type that comes back.

The most direct idea would be a generic member on the interfaces themselves, and I rule it out. The header comment explains that the runtime calls methods purely by vtable slot and that member order must match the native layout exactly. Any additional member inside IExplorerBrowser or IFolderView would claim a slot, and in the middle of the interface it would shift everything after it. IFolderView2 also derives from IFolderView and redeclares its members, so its layout would be drawn into the same problem.

Changing the existing signatures from object to something typed is no better, because callers already pass a GUID and take an object, and those calls have to keep compiling. The untyped members are also useful in their own right when the interface ID is only known at run time. So I leave the three declarations exactly as they are and put extension methods beside them, in one static class for the browser and one for the folder view.

Reusing the native names is safe for overload resolution. C# considers extension methods only when no instance method applies, and the untyped members take one more argument than the typed ones. A call such as GetFolder with a GUID and an out variable therefore keeps binding to the interface member. A call with an explicit type argument finds no matching generic instance member and falls through to the extension. Inside the extensions, the untyped call reaches the COM member for the same reason, so there is no accidental recursion.

For error handling I follow the convention stated in the header: a failure is a returned HRESULT and no exception is thrown. Each typed method stores the HRESULT, assigns the out parameter and returns the HRESULT untouched. If the browser answers with 0x80004002, the caller sees 0x80004002 now and afterwards, and the out value is null because there is no object to convert. I do not call ThrowOnError inside, since that would take the decision away from the caller.

The conversion uses as rather than a hard cast, for the same reason. On a runtime callable wrapper, as asks the object for the interface and yields null if it declines, while a hard cast would raise InvalidCastException from a method whose contract is an HRESULT. A well-behaved object that succeeds for an interface ID should also accept that interface, so a success with a null result is probably very rare. I still state it in the parameter comments, so that a null test covers both situations.

The type parameter needs the class constraint for as to be legal and for null to be a valid result. It does not prove that T is a COM interface, and C# has no constraint that would. If somebody passes an interface without a Guid attribute, typeof(T).GUID still produces a value, just not one the native object is likely to know, so the request most likely ends in a failure HRESULT. I describe the expectation on the type parameter and add no run-time check.

Items needs one extra thing, because its flags choose between, for example, all items and only the selection. That value passes straight through, and the typed method adds no default for it, since picking one silently would hide a real choice. An empty selection is a case worth remembering: the view may report it as a failure, and then the caller gets that HRESULT together with a null collection. The typed form neither improves nor masks this.

Because IFolderView2 derives from IFolderView, the folder view methods are available on it as well, without a second set. The call then goes through IFolderView, which a view that implements the newer interface should answer too. I see no need to touch that interface for this, though anyone who later adds members with the same names and one type parameter there would take precedence over the extensions.

The comments have to move along with the code. The header gets a short paragraph saying where typed forms live and why they do not disturb the layout, since that is the first question a reader of this code would ask. The remarks on GetCurrentView and Items stay true for the untyped members, so I extend them to say when each form fits. GetFolder gains a comment of the same kind, which leaves the three members described consistently.

For tests, a managed implementation of IFolderView is enough to pin down most of this without a live window. It should record the riid it receives and confirm that it equals the GUID of the type argument, and that the flags given to Items arrive unchanged. It should also return a failure with a null object and check that the same HRESULT comes back with a null result. A last case returns success with an object that lacks the interface and expects null without an exception.

@@ -5,6 +5,10 @@
  * IUnknown-based, so the runtime calls methods purely by vtable slot, and member order must match
  * the native layout exactly. Every method is PreserveSig, so a failure comes back as the returned
  * HRESULT and no exception is thrown; callers must check each result themselves.
+ *
+ * Members that take an interface ID and return a bare IUnknown object also have a typed form, in a
+ * static class next to the interface. Extension methods claim no vtable slot, so the typed forms
+ * leave the native layout untouched, and they hand the same HRESULT back to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,7 +105,9 @@
         HRESULT RemoveAll();
         /// <summary>
         /// riid is marshalled as a pointer to the GUID, and the view comes back as a plain IUnknown
-        /// object that the caller casts to the interface it asked for.
+        /// object that the caller casts to the interface it asked for. Use this form when the
+        /// interface ID is only known at run time; when the interface is known at compile time, the
+        /// typed form in ExplorerBrowserTypedExtensions derives riid from it and does the cast.
         /// </summary>
         [PreserveSig]
         HRESULT GetCurrentView(
@@ -109,6 +115,34 @@
         Guid riid, 
         [MarshalAs(UnmanagedType.IUnknown)] 
         out object ppv);
+    }
+
+    /// <summary>
+    /// Typed form of the IExplorerBrowser member that takes an interface ID. It is kept out of the
+    /// interface because every member declared there claims a vtable slot.
+    /// </summary>
+    internal static class ExplorerBrowserTypedExtensions
+    {
+        /// <summary>
+        /// Asks for the current view as T, so the interface ID that is sent and the type of the
+        /// result cannot disagree.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A COM interface declared with a Guid attribute, such as IFolderView; its GUID is sent as
+        /// riid.
+        /// </typeparam>
+        /// <param name="browser">The browser whose current view is wanted.</param>
+        /// <param name="view">
+        /// The view, or null when the call fails or the returned object does not support T.
+        /// </param>
+        /// <returns>The HRESULT of the untyped call, unchanged.</returns>
+        public static HRESULT GetCurrentView<T>(this IExplorerBrowser browser, out T view)
+            where T : class
+        {
+            var hr = browser.GetCurrentView(typeof(T).GUID, out var unknown);
+            view = unknown as T;
+            return hr;
+        }
     }
 
     /// <summary>
@@ -397,6 +431,11 @@
         [PreserveSig]
         HRESULT SetCurrentViewMode(
         FOLDERVIEWMODE ViewMode);
+        /// <summary>
+        /// The folder is returned as IUnknown for the caller to cast to riid. When the interface is
+        /// known at compile time, the typed form in FolderViewTypedExtensions derives riid from it
+        /// and does the cast.
+        /// </summary>
         [PreserveSig]
         HRESULT GetFolder(
         [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, 
@@ -415,7 +454,9 @@
         [Out] out int pcItems);
         /// <summary>
         /// uFlags picks which items are returned, such as all items or only the selection, and the
-        /// collection is returned as IUnknown for the caller to cast to riid.
+        /// collection is returned as IUnknown for the caller to cast to riid. When the interface is
+        /// known at compile time, the typed form in FolderViewTypedExtensions takes the same uFlags,
+        /// derives riid from the interface and does the cast.
         /// </summary>
         [PreserveSig]
         HRESULT Items(
@@ -454,6 +495,56 @@
         [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl,
         [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] POINT[] apt,
         SVSIF dwFlags);
+    }
+
+    /// <summary>
+    /// Typed forms of the IFolderView members that take an interface ID. They are kept out of the
+    /// interface because every member declared there claims a vtable slot, and they also apply to
+    /// interfaces derived from IFolderView.
+    /// </summary>
+    internal static class FolderViewTypedExtensions
+    {
+        /// <summary>
+        /// Asks for the folder behind the view as T, so the interface ID that is sent and the type
+        /// of the result cannot disagree.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A COM interface declared with a Guid attribute, such as IShellFolder; its GUID is sent
+        /// as riid.
+        /// </typeparam>
+        /// <param name="folderView">The view whose folder is wanted.</param>
+        /// <param name="folder">
+        /// The folder, or null when the call fails or the returned object does not support T.
+        /// </param>
+        /// <returns>The HRESULT of the untyped call, unchanged.</returns>
+        public static HRESULT GetFolder<T>(this IFolderView folderView, out T folder)
+            where T : class
+        {
+            var hr = folderView.GetFolder(typeof(T).GUID, out var unknown);
+            folder = unknown as T;
+            return hr;
+        }
+
+        /// <summary>
+        /// Asks for the items picked by uFlags as a collection of type T.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A COM interface declared with a Guid attribute, such as IEnumIDList; its GUID is sent as
+        /// riid.
+        /// </typeparam>
+        /// <param name="folderView">The view whose items are wanted.</param>
+        /// <param name="uFlags">Which items to return; passed on as given.</param>
+        /// <param name="items">
+        /// The collection, or null when the call fails or the returned object does not support T.
+        /// </param>
+        /// <returns>The HRESULT of the untyped call, unchanged.</returns>
+        public static HRESULT Items<T>(this IFolderView folderView, SVGIO uFlags, out T items)
+            where T : class
+        {
+            var hr = folderView.Items(uFlags, typeof(T).GUID, out var unknown);
+            items = unknown as T;
+            return hr;
+        }
     }
 
     [ComImport]
